When a domain Module or NodeId has a runtime type that the maps do not list, the base map still converts it. An unlisted module comes out as a plain contract Module, just as a Tea2PlusModule does, so its specific data can disappear without any sign. An unlisted node id has only the INodeId interface as its target.

We want to be able to ask the profile to fail such a mapping with an error that names the offending type. This must be opt-in: registering the profile as today has to give the same results as now.

The map from Module to the contract Module picks its target by runtime type through four Include pairs, and the map from NodeId to INodeId does the same with two. AutoMapper uses the base map itself for any source type that has no Include pair. That suits an object that really is a plain Module, but it also catches every subclass that somebody adds to the domain and forgets to add here.

For modules this fallback is hard to notice. Tea2PlusModule is deliberately mapped to the plain contract Module, so a plain Module in a response does not reveal whether the mapping was intended. For node ids the fallback target is an interface, so there is no concrete contract class to create. Depending on its version, AutoMapper then probably either generates a proxy or fails with a general error about the destination type, and neither points to the missing Include pair.

I do not want to make the check unconditional. A deployment may already depend on an unlisted module arriving as a plain Module, and turning that into an exception would break it. I therefore add a constructor that takes rejectUnmappedTypes, and the parameterless constructor delegates to it with false. The parameterless constructor has to stay a real constructor, because AutoMapperConfiguration registers the profile with cfg.AddProfile<NodeDomainToServiceProfile>(), and an optional parameter does not satisfy a new() constraint. A caller who wants the strict behaviour can pass an instance built with true to AddProfile. The field is assigned before the two Convert methods run, since they read it while registering the maps.

For the check itself I use BeforeMap on the two base maps. ConstructUsing looks tempting for the INodeId case, but a module can legitimately be a plain Module, so construction would still need a type test there. Whether included maps inherit a custom constructor is also something I would rather not depend on. AutoMapper does pass BeforeMap actions on to included maps, so the check also runs for a MidId or a Tea2Module. For that reason the list of accepted types has to contain the Include source types as well as any base type that is allowed. With the option off, RejectOtherTypes returns before it registers anything, so the default configuration gets no extra hook.

Take a hypothetical Tea3Module that derives directly from Module. Under the present lines it becomes a plain contract Module. Under the new lines it still does so with the parameterless constructor, but with true the check throws an InvalidOperationException whose message contains the full name of Tea3Module. A Tea2PlusModule is in the list, so it becomes a plain contract Module in both modes. A MidId likewise becomes a Tea2NodeId in both modes.

The comparison is on the exact type. A new subclass of Tea2Module is therefore rejected too, which I want, because it has no Include pair of its own. The cost is that runtime-generated proxy subclasses of domain types are also rejected in strict mode. Module itself is in its list because it has a matching contract type, whereas NodeId is left out because INodeId is not a concrete type. The lists repeat the Include source types, so a new pair must be added in both places. Forgetting the list makes the strict mode fail loudly, which is the safer mistake.

A test should map an unlisted Module subclass with both settings, expecting a plain contract Module from the default and a failure from the strict profile. It should look for the InvalidOperationException among inner exceptions as well, since AutoMapper may wrap it, especially when the module is a member of another object. A second test should send every listed module and node id type through the strict profile and check the resulting contract types, which pins down that the inherited check accepts them all.

@@ -2,6 +2,7 @@
  * Registers the maps that turn domain modules, node ids, nodes, product ids and products into
  * their service contract types.
  */
+using System;
 using AutoMapper;
 using Torronix.Apis.Domain.Products;
 using MidId = Torronix.Apis.Domain.Products.MidId;
@@ -18,8 +19,19 @@
     /// </summary>
     internal class NodeDomainToServiceProfile : Profile
     {
-        public NodeDomainToServiceProfile()
+        private readonly bool _rejectUnmappedTypes;
+
+        public NodeDomainToServiceProfile() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true to fail on a module or node id whose runtime type has no map of its own,
+        /// instead of letting the base map convert it.
+        /// </summary>
+        public NodeDomainToServiceProfile(bool rejectUnmappedTypes)
+        {
+            _rejectUnmappedTypes = rejectUnmappedTypes;
             ConvertToINodeId();
             ConvertModules();
         }
@@ -30,11 +42,13 @@
             // as Module becomes a contract Tea2Module, while Tea2PlusModule becomes a plain
             // contract Module and Tea2PlusHardwareModule a HardwareModule. Each included pair
             // needs its own CreateMap below.
-            CreateMap<Module, Torronix.GDSP.NAMS.Contract.Module>()
+            var moduleMap = CreateMap<Module, Torronix.GDSP.NAMS.Contract.Module>()
                 .Include<Tea2Module, Torronix.GDSP.NAMS.Contract.Tea2Module>()
                 .Include<Tea2PlusModule, Torronix.GDSP.NAMS.Contract.Module>()
                 .Include<Tea2HardwareModule, GDSP.NAMS.Contract.Tea2HardwareModule>()
                 .Include<Tea2PlusHardwareModule, GDSP.NAMS.Contract.HardwareModule>();
+            RejectOtherTypes(moduleMap, typeof(Module), typeof(Tea2Module), typeof(Tea2PlusModule),
+                typeof(Tea2HardwareModule), typeof(Tea2PlusHardwareModule));
             CreateMap<Tea2Module, GDSP.NAMS.Contract.Tea2Module>();
             CreateMap<Tea2HardwareModule, GDSP.NAMS.Contract.Tea2HardwareModule>();
             CreateMap<Tea2PlusModule, GDSP.NAMS.Contract.Module>();
@@ -44,9 +58,11 @@
         {
             // A NodeId becomes the contract INodeId interface: a MidId maps to Tea2NodeId and a
             // NodeNameId to Tea2PlusNodeId, chosen by runtime type.
-            CreateMap<NodeId, GDSP.NAMS.Contract.INodeId>()
+            var nodeIdMap = CreateMap<NodeId, GDSP.NAMS.Contract.INodeId>()
                 .Include<MidId, GDSP.NAMS.Contract.Tea2NodeId>()
                 .Include<NodeNameId, GDSP.NAMS.Contract.Tea2PlusNodeId>();
+            // NodeId itself is not accepted here, because INodeId is no concrete contract type.
+            RejectOtherTypes(nodeIdMap, typeof(MidId), typeof(NodeNameId));
             CreateMap<MidId, GDSP.NAMS.Contract.Tea2NodeId>();
             CreateMap<NodeNameId, GDSP.NAMS.Contract.Tea2PlusNodeId>()
                 .ForMember(dest => dest.NodeName, options => options.MapFrom(source => source));
@@ -57,5 +73,25 @@
             CreateMap<ProductId, GDSP.NAMS.Contract.ProductId>();
             CreateMap<Product, GDSP.NAMS.Contract.Product>();
         }
+
+        private void RejectOtherTypes<TSource, TDestination>(
+            IMappingExpression<TSource, TDestination> map, params Type[] mappedTypes)
+        {
+            if (!_rejectUnmappedTypes)
+            {
+                return;
+            }
+
+            // Included maps inherit this check, so mappedTypes must list their source types too.
+            map.BeforeMap((source, destination) =>
+            {
+                var sourceType = source.GetType();
+                if (Array.IndexOf(mappedTypes, sourceType) < 0)
+                {
+                    throw new InvalidOperationException(
+                        "No service contract type is mapped for " + sourceType.FullName + ".");
+                }
+            });
+        }
     }
 }
